Filling a component's list and array fields only works for the simplest case. A field the script has already sized, such as an array of three labels with nothing in it, is taken as done, so its empty slots stay null and the script fails when it reads them. A record that holds a list of its own type nests without end, and an array of several dimensions throws. Sized lists should keep their size and have what is missing filled in, nesting should stop at the existing depth limit, and array shapes the editor never serializes should be left alone.

The list part of the filling code makes one decision about a field that already holds something: if the list is not null and its Count is above zero, it moves on. That treats "has elements" as "is filled", and the two differ. A script that declares its array with a size and no contents has a Count above zero and nothing but null inside. Those are exactly the blank references this class exists to supply.

Take a script with a field rows initialised to new UILabel[3]. Under the present lines value is a list with Count 3, the continue is taken, and rows[0], rows[1] and rows[2] stay null. Under the new lines the array keeps its length of 3 and each empty slot gets a label on a child named rows_0, rows_1 and rows_2. That is the naming an empty list already gets for its elements, so nothing new has to be learned to find them.

Records need slightly different treatment from references. If the element type is a serializable struct, a sized array has no null slots at all: each slot holds a default struct whose own references are empty. Checking slots for null would miss every one of them. So for records I hand each existing element to MakeGroup, together with its current value, and store the result back in the slot. The store matters because a struct read through IList is a boxed copy.

For references I only touch the slots that are empty, so an object that something has already put in the list stays where it is. Empty has to mean the same as it does for a single field, where the present condition also counts a Unity object that compares equal to null. I move that condition into one small helper, IsEmpty, and use it in both places. The single-field behaviour is the same test turned around.

The second gap is depth. The list branch calls MakeGroup for each record and never looks at depth itself. MakeGroup probably goes back into the field walk one level further down, so a record type with a list of its own type makes one element, whose list makes one element, and so on until the stack runs out. A tree-shaped record is an ordinary thing to write, and a stack overflow takes the whole process down instead of raising something a caller can catch.

The file already has a limit, kMaxDepth, with the value 4, so I reuse it and do not invent a second one. The condition is depth > kMaxDepth, so a record list met at depth 4 still gets its element and one met at depth 5 does not. Starting from a component at depth 0, and with each record one level deeper than its holder, a self-listing record comes out five records deep, and the innermost one holds an empty list.

I choose an empty list at the cut-off and not a null one. A script walking its children can loop over zero elements without a check, and a tree naturally ends that way. There is a cost to state plainly: a record list that sits deeper than the limit without any self-reference is filled today and comes out empty afterwards. I accept that, because a rule based on depth is easy to predict.

The alternative would be to track which record types are currently being filled and stop on a repeat. That leaves deep but finite nesting alone, yet it needs a stack of types passed through several methods, and it would cut a legitimate tree after a single level. The depth number is already passed along everywhere it is needed, so using it is the smaller and clearer step.

The third gap is array shape. ElementType answers for any array, so a Transform[,] field reports Transform as its element. The list branch then builds a one-dimensional array and tries to store it in the field, which reflection refuses with an ArgumentException. Filling slots in place would make this worse, because the IList indexer does not work on an array of rank two. So ElementType has to answer only for rank one, and other arrays have no element type here.

Returning null there is not enough by itself. A field that has no element type can still be considered as a plain record, and an array type belongs to the same assembly as its element type and is serializable in its own right. An array of the game's records could therefore pass as a record and be handed to Activator, which cannot construct an array without a length. Ruling arrays out in IsPlainSerializable closes that path, and it covers arrays of arrays too, where the element is itself an array.

The counts set through SetListCount need a decision. Today a count is ignored when the field already has elements, and I keep it that way: the count decides the size of an empty or missing list only. A call such as the one giving _uiTabButtons on UI_Guild_Main_Contents two elements works as before when that list starts out empty. I could grow a sized list up to the count, but that would mix two sources of size, so I write the rule into the comment on the counts instead.

With three conditions to weigh, the list branch gets too long to sit inside the field walk. I move the work into FillList, which returns the list to store, and leave the count lookup where it is. For an empty field the order stays the same: the elements are made first, then the list or array is stored. An existing empty List is still reused, and an element type for which no object can be made still leaves a null in its slot.

The visible consequence for callers is that sized fields stop being empty after Fill. Some script may check its own slots for null and build what is missing, and it would now find blanks there. The file has an answer for that in its set of fields left empty because the code fills or checks them itself; Skip already serves this for m_TransCard on SRCardObjectCreator. It still has to be checked whether any sized field needs such an entry.

A test should pin down each case separately: a null list gets one element, or the set count; an array of three empty labels keeps its length and ends with three labels; a list with one object and one null keeps the object and fills the other. A sized array of structs should have its references filled in the array itself, not in a copy. A self-listing record should finish and end in an empty list, and a two-dimensional array field should stay as it was without an exception.

@@ -9,9 +9,11 @@
 public static class Placeholders
 {
 	const BindingFlags kFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	// How many levels below the component given to Fill are filled; a record that holds its own type ends there.
 	const int kMaxDepth = 4;
 
-	// How many elements a list or array field gets, by "Type.field"; others get one.
+	// How many elements an empty list or array field gets, by "Type.field"; others get one. A field that already
+	// has elements keeps its size.
 	static readonly Dictionary<string, int> s_ListCounts = new Dictionary<string, int>();
 
 	// Fields left empty (the code fills or checks them itself), by "Type.field".
@@ -189,8 +191,17 @@
 			|| typeof(Collider).IsAssignableFrom(t) || typeof(UITweener).IsAssignableFrom(t) || t == typeof(Transform);
 	}
 
+	// Whether a reference names nothing: null, or a Unity object that is gone.
+	static bool IsEmpty(object value)
+	{
+		return value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null);
+	}
+
 	static bool IsPlainSerializable(Type t)
 	{
+		// An array counts as serializable and as part of its element's assembly, but it is no record.
+		if (t.IsArray)
+			return false;
 		if (t.IsPrimitive || t.IsEnum || t == typeof(string) || t.IsAbstract || t.IsInterface || typeof(Delegate).IsAssignableFrom(t))
 			return false;
 		// The game's own records only: the libraries' (NGUI's EventDelegate...) are wiring, left as they are.
@@ -200,9 +211,11 @@
 	}
 
 	// Fills every empty serialized reference of the component with a blank object of the field's type (a child
-	// named after the field), the game's scripts among them filled in turn; lists and arrays of references get
-	// one element (or the count set with SetListCount); [Serializable] structs and classes get a child named after
-	// the field holding their references.
+	// named after the field), the game's scripts among them filled in turn; empty lists and arrays of references
+	// get one element (or the count set with SetListCount), those that have elements get the empty ones filled;
+	// [Serializable] structs and classes get a child named after the field holding their references (in a list,
+	// one for each element). Arrays of several dimensions and arrays of arrays, which the editor does not
+	// serialize, are left alone.
 	public static void Fill(Component c)
 	{
 		Fill(c, 0);
@@ -231,7 +244,7 @@
 
 			if (IsObjectType(ft))
 			{
-				if (value != null && !(value is UnityEngine.Object && (UnityEngine.Object)value == null))
+				if (!IsEmpty(value))
 					continue;
 				// In a [Serializable] group, the first GameObject, Transform and button are the group's own object.
 				GameObject at = null;
@@ -250,39 +263,10 @@
 			Type elem = ElementType(ft);
 			if (elem != null && (IsObjectType(elem) || IsPlainSerializable(elem)))
 			{
-				IList list = value as IList;
-				if (list != null && list.Count > 0)
-					continue;
 				int count;
 				if (!s_ListCounts.TryGetValue(key, out count))
 					count = 1;
-				List<object> items = new List<object>();
-				for (int i = 0; i < count; i++)
-				{
-					object item;
-					if (IsObjectType(elem))
-						item = Make(node, elem, f.Name + "_" + i, null, depth);
-					else
-						item = MakeGroup(node, elem, f.Name + "_" + i, null, depth);
-					items.Add(item);
-				}
-				if (ft.IsArray)
-				{
-					Array a = Array.CreateInstance(elem, items.Count);
-					for (int i = 0; i < items.Count; i++)
-						a.SetValue(items[i], i);
-					f.SetValue(target, a);
-				}
-				else
-				{
-					if (list == null)
-					{
-						list = (IList)Activator.CreateInstance(ft);
-						f.SetValue(target, list);
-					}
-					foreach (object item in items)
-						list.Add(item);
-				}
+				f.SetValue(target, FillList(node, ft, elem, f.Name, value as IList, count, depth));
 				continue;
 			}
 
@@ -291,10 +275,58 @@
 		}
 	}
 
+	// The list or array for a field of type ft, its elements under children named after the field and their index.
+	// One that has elements keeps its size: its empty references are filled and its records get the references they
+	// lack. Otherwise it gets count new elements. Records deeper than kMaxDepth are neither made nor filled, so that
+	// a record with a list of its own type ends in an empty list.
+	static IList FillList(GameObject node, Type ft, Type elem, string name, IList list, int count, int depth)
+	{
+		bool refs = IsObjectType(elem);
+		bool tooDeep = !refs && depth > kMaxDepth;
+
+		if (list != null && list.Count > 0)
+		{
+			if (tooDeep)
+				return list;
+			// A record is written back as well: a struct comes out of the list as a copy.
+			for (int i = 0; i < list.Count; i++)
+				if (!refs || IsEmpty(list[i]))
+					list[i] = MakeElement(node, elem, name + "_" + i, list[i], depth);
+			return list;
+		}
+
+		if (tooDeep)
+			count = 0;
+		List<object> items = new List<object>();
+		for (int i = 0; i < count; i++)
+			items.Add(MakeElement(node, elem, name + "_" + i, null, depth));
+
+		if (ft.IsArray)
+		{
+			Array a = Array.CreateInstance(elem, items.Count);
+			for (int i = 0; i < items.Count; i++)
+				a.SetValue(items[i], i);
+			return a;
+		}
+		if (list == null)
+			list = (IList)Activator.CreateInstance(ft);
+		foreach (object item in items)
+			list.Add(item);
+		return list;
+	}
+
+	static object MakeElement(GameObject node, Type elem, string name, object value, int depth)
+	{
+		if (IsObjectType(elem))
+			return Make(node, elem, name, null, depth);
+		return MakeGroup(node, elem, name, value, depth);
+	}
+
+	// The element type of a list or a one-dimensional array, null for anything else.
 	static Type ElementType(Type t)
 	{
 		if (t.IsArray)
-			return t.GetElementType();
+			return t.GetArrayRank() == 1 ? t.GetElementType() : null;
 		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
 			return t.GetGenericArguments()[0];
 		return null;
